The serial wrapper hands `WriteX` and `ReadByte` offsets and lengths straight to the native library as unsigned 32-bit values. A negative value, such as an error result from `BytesToRead` passed on to `ReadByte`, reaches native code as a huge count and can overrun the caller's buffer. Negative offsets and lengths should be refused in managed code with a clear argument error, before the native call.

Today `WriteX` and `ReadByte` are bare `static extern` declarations. Their `offset` and `length` parameters are C# `int`, but they are marshalled with `UnmanagedType.U4`. The file's own comment on `DataBits` points out the consequence: a negative int arrives on the native side as a large unsigned number. For the setters this only means a bad configuration value. For the two buffer calls it is worse, because the native code uses that number to decide how many bytes to copy out of, or into, memory the caller supplied through a raw `IntPtr`. `length = -1` becomes 4294967295, so native code is told to read or write about 4 GB through a pointer that probably covers a few dozen bytes.

The receive path makes this a realistic input. The program calls `BytesToRead()` and passes its `int` result straight to `ReadByte(rxBuf, n)`. `BytesToRead` returns a signed int, so a native error code of -1 is plausible, and nothing between the two calls stops it. With `n = 16`, `ReadByte` behaves as it does now. With `n = -1`, the native side currently receives 0xFFFFFFFF. After the fix, `ReadByte` throws `ArgumentOutOfRangeException` for "length" and native code is never entered.

The extern cannot carry any logic. So for each of the two calls I keep the public name and signature and turn it into an ordinary static method that checks its arguments and then calls a private extern. The private extern keeps the same `EntryPoint`, "WriteX" or "ReadByte", so the native symbol, calling convention and marshalling stay exactly as they are. Only the managed name changes, to `WriteXNative` and `ReadByteNative`. Callers still write `SerialCommWrapper.ReadByte(rxBuf, n)`, and the call compiles unchanged.

I considered two other approaches. Switching the marshalling to `I4` would hand the negative value to native code, whose handling of it I do not know. Clamping negatives to zero would hide a caller bug and make the return value of `ReadByte` mean something different. An exception matches how managed stream APIs treat a negative count. `ArgumentOutOfRangeException` lives in `System`, which the file already imports.

Zero stays allowed for both calls, because zero bytes is a valid request and I do not know how the native side answers it. For the same reason I do not check whether `offset + length` overflows. I leave `buf` unchecked as well, because the native library may have its own rules for a null pointer. The numeric setters have the same U4 issue but do not touch memory, so they stay as they are. The doc comments on the two methods need an extra sentence saying that negatives are rejected.

A test should pin down four cases: `ReadByte` with length -1 throws, and `WriteX` throws with offset -1 and, separately, with length -1. In all three, the exception's `ParamName` should be "length" or "offset" as appropriate, and the native library should never be loaded. The fourth case is that a non-negative length still reaches the native call unchanged.

@@ -66,19 +66,37 @@
 
         /// <summary>
         /// buf is a raw pointer, so the caller must keep the memory fixed for the whole call, for
-        /// example by pinning it or allocating it with Marshal.AllocHGlobal.
+        /// example by pinning it or allocating it with Marshal.AllocHGlobal. A negative offset or
+        /// length is rejected here, since the native side would see it as a large unsigned count.
         /// </summary>
+        public static void WriteX(IntPtr buf, int offset, int length)
+        {
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset", "Offset must not be negative.");
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length", "Length must not be negative.");
+            WriteXNative(buf, offset, length);
+        }
+
         [DllImport("SerialComm", EntryPoint = "WriteX", CallingConvention = CallingConvention.StdCall)]
-        public static extern void WriteX(IntPtr buf, [In, MarshalAs(UnmanagedType.U4)] int offset, [In, MarshalAs(UnmanagedType.U4)] int length);
+        private static extern void WriteXNative(IntPtr buf, [In, MarshalAs(UnmanagedType.U4)] int offset, [In, MarshalAs(UnmanagedType.U4)] int length);
 
         [DllImport("SerialComm", EntryPoint = "BytesToRead", CallingConvention = CallingConvention.StdCall)]
         public static extern int BytesToRead();
 
         /// <summary>
         /// Reads into caller-owned memory given as a pointer and a length, returning the native
-        /// side's bool.
+        /// side's bool. A negative length, for example an error value from BytesToRead, is
+        /// rejected here instead of reaching the native side as a large unsigned count.
         /// </summary>
+        public static bool ReadByte(IntPtr buf, int length)
+        {
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length", "Length must not be negative.");
+            return ReadByteNative(buf, length);
+        }
+
         [DllImport("SerialComm", EntryPoint = "ReadByte", CallingConvention = CallingConvention.StdCall)]
-        public static extern bool ReadByte(IntPtr buf, [In, MarshalAs(UnmanagedType.U4)] int length);
+        private static extern bool ReadByteNative(IntPtr buf, [In, MarshalAs(UnmanagedType.U4)] int length);
     }
 }
